When an interstitial is requested and none is cached, the manager starts a load and forgets the request, so the player sees nothing even if the ad arrives a second later. Callers need a separate call, ADShowWhenReady, that keeps the request for a limited real time, shows the ad once it is cached, and reports once whether the show was handed over. Only one request may wait at a time; callers must be able to check for it and cancel it. Changing the position or rebinding the SDK should end a wait. ADShow's own results must not change.

ADShow makes one attempt. If HasCached answers true it calls adShowInterAd on the bridge and returns true. Otherwise it goes to the load branch, and as the header comment puts it, it starts a load and returns false. After that, nothing remembers that somebody wanted an ad. The load may finish shortly afterwards, but the ad stays in the cache until another call happens to ask for it.

That matters because the helper in this program calls ADShow on the instance as a bare statement and drops the result. On a cache miss it has no way to know it should ask again, and a caller that does read the false has to write its own retry loop. Only this manager knows both the cache check and the bridge, so the waiting belongs here.

The obvious shortcut is to make ADShow itself remember a miss. I reject that. Existing callers take false to mean that nothing is shown, and an interstitial popping up some seconds later, perhaps in the middle of play, would be a surprise they never asked for. A separate entry point, ADShowWhenReady, makes the caller state how long a late ad is still welcome. ADShow keeps its return values.

The next question is how to learn that the load has finished. The header lists the callbacks as show, close and show failure; no load event is among them. Inventing a callback name for the Java side to send would be a guess about code on the other side of the bridge. HasCached already answers the question, so I poll it. Every frame would mean a bridge call per frame, so I settle on one check every half second.

The polling runs as a coroutine. The class overrides Awake and uses gameObject, so its base is probably a MonoBehaviour and StartCoroutine is available; that is worth confirming with a build. I use WaitForSecondsRealtime and Time.realtimeSinceStartup because games often set the time scale to zero around an ad break, and a scaled wait would then never end.

Take a wait of 5 seconds with an ad that becomes cached 1.8 seconds after the request. Today ADShow returns false and no ad appears unless someone calls again. With the new method, the checks at roughly 0.5, 1.0 and 1.5 seconds find nothing, the one at about 2.0 finds the ad, ADShow runs and the caller's handler receives true. With a limit of 3 seconds and no ad at all, the checks up to about 2.5 seconds find nothing, and the next wake-up, at or just past 3.0, reports false.

In the loop the deadline is tested before the cache. If the app spends a minute in the background and comes back, the limit has passed, and showing an ad at that point would be exactly the late surprise I want to avoid. The cost is that an ad arriving in the last half second can be missed. It remains cached, so the next request can use it. A limit of zero or less means one attempt with no waiting.

ADShowWhenReady goes through ADShow both for the first attempt and for the delayed one. That keeps the base.ADShow call and the error handling in a single path instead of a second copy. A delayed show therefore runs base.ADShow more than once, which is the same as what happens today when a caller tries again by hand. I register the request before the first attempt, so that attempt can settle it straight away.

Settling happens where the outcome is known. After adShowInterAd is called the request ends with true, and the catch in ADShow ends it with false. A useful consequence is that a direct ADShow during a wait also satisfies the waiting request, so the player does not get a second interstitial for it. When the load call throws in ADLoad, there is probably nothing to wait for, so the request ends with false there rather than sitting until the limit. If that exception comes from somebody else's ADLoad it ends the wait too, which I accept because the bridge is failing at that moment.

True means the show was handed to the bridge, the same meaning it has as ADShow's result. It does not promise that the ad reached the screen. Making the result depend on the show callback would need a further state and another timeout for the case where no callback comes, and that would be a different feature.

Only one request may wait. A second call during a wait returns false and never invokes its handler, so repeated taps do not pile up loads or shows. I prefer this to replacing the older request, because replacing it would call the old handler in the middle of setting up the new one. The method also returns false while _plugin is null, which keeps the comment on that field true, and on an inactive object, where a coroutine cannot start. If the object is deactivated during a wait, the coroutine stops and the request stays pending until CancelPendingShow, a successful ADShow, an exception in ADShow or ADLoad, a changed PosID or a new bind clears it. The manager probably lives for the whole session, so I leave it there.

Two settings can change underneath a wait. The load carries PosID, so once SetPOSID supplies a different value the awaited ad belongs to the old position, and the wait ends with false. Setting the same value leaves it alone. InitSDK binds again with AppKey, so after a successful bind a wait from the earlier binding ends as well. In both places I finish the request after the new value is in force, so a handler that immediately asks again uses the new setting.

The handler is foreign code, and on the success path it runs inside ADShow's try block. If it threw there, the catch would turn a show that had already been handed over into a false return. I therefore catch and log its exceptions at the point where it is called. The pending state is cleared before the call, so the handler may start a new request. Each request also has a number, and a coroutine that wakes to find its number out of date simply exits, which saves me from having to stop coroutines from inside themselves.

Tests should pin down that a cached ad gives true before the method returns, that a late ad is shown once, and that an expired limit gives exactly one false. They should also cover a second request being refused, cancellation, a changed PosID, a direct ADShow during a wait, and a handler that throws while ADShow still returns true. Since the bridge is a Java class, most of this probably needs a device or a stub on the Java side. One more check is that plain ADShow on a miss still returns false and leaves nothing waiting.

@@ -2,10 +2,13 @@
  * Runs an interstitial ad through the same Java bridge used by the other managers in this folder
  * and passes its events to ADMgr. InitSDK binds the current activity with AppKey, so SetAPPKEY has
  * to come first, and each load sends PosID. ADShow shows a cached ad; if none is cached, it starts
- * a load and returns false. The callbacks report show, close and show failure to ADMgr, and close
+ * a load and returns false. ADShowWhenReady starts the same way but keeps the request, and shows
+ * the ad once it is cached or gives up after a time limit. The callbacks report show, close and
+ * show failure to ADMgr, and close
  * also requests a reward when m_IsCompleted is already true.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace AD.Platform.Android.MetaAd
@@ -22,6 +25,18 @@
         /// </summary>
         private AndroidJavaClass _plugin;
 
+        // Real seconds between two cache checks while a show request waits for its load.
+        private const float PendingShowPollSeconds = 0.5f;
+
+        // True from the moment ADShowWhenReady accepts a request until its result is known.
+        private bool _isShowPending;
+
+        // Number of the newest request; a wait that wakes up with an older number just ends.
+        private int _showRequestId;
+
+        // Handler of the pending request, may be null.
+        private Action<bool> _pendingShowResult;
+
         public override void SetAPPKEY(string _appKey)
         {
             AppKey = _appKey;
@@ -29,7 +44,13 @@
 
         public override void SetPOSID(string _posId)
         {
+            bool isNewPos = PosID != _posId;
             PosID = _posId;
+            if (isNewPos)
+            {
+                // The awaited load was sent for the old position.
+                FinishPendingShow(false);
+            }
         }
 
         public override EADStyle ADStyle => EADStyle.Interstitial;
@@ -62,6 +83,8 @@
                     // AppKey is read only here; changing it later has no effect until InitSDK runs
                     // again.
                     _plugin.CallStatic("bind", androidJavaObject, AppKey);
+                    // A load sent under an earlier binding is not waited for any longer.
+                    FinishPendingShow(false);
                 }
                 else
                 {
@@ -90,10 +113,16 @@
                 catch (Exception e)
                 {
                     Debug.Log("MetaAdInterADMgr ADLoad Error: " + e.Message);
-                }
-            }
-        }
-
+                    // The load was not sent, so a pending show has nothing to wait for.
+                    FinishPendingShow(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt and never waits. A successful show also settles a request that
+        /// ADShowWhenReady keeps pending, so that it does not show a second ad.
+        /// </summary>
         public override bool ADShow()
         {
             Debug.Log(gameObject.name + " loadAd");
@@ -107,6 +136,7 @@
                     if (HasCached())
                     {
                         _plugin.CallStatic("adShowInterAd");
+                        FinishPendingShow(true);
                         return true;
                     }
                     else
@@ -119,11 +149,122 @@
                 catch (Exception e)
                 {
                     Debug.LogError("MetaAdInterADMgr ADShow Error:" + e.Message);
+                    FinishPendingShow(false);
                     return false;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True while a request made with ADShowWhenReady has no result yet.
+        /// </summary>
+        public bool IsShowPending => _isShowPending;
+
+        /// <summary>
+        /// Shows a cached ad at once. If none is cached, requests a load and shows the ad when a
+        /// later cache check finds it within the time limit.
+        /// </summary>
+        /// <param name="maxWaitSeconds">
+        /// Limit in real seconds, not affected by the time scale. Zero or less means one attempt
+        /// without waiting.
+        /// </param>
+        /// <param name="onResult">
+        /// Called once for an accepted request, possibly before this method returns: true when a
+        /// show was handed to the bridge, false when the request ended without one.
+        /// </param>
+        /// <returns>
+        /// False if the request was not accepted because the bridge is missing, another request is
+        /// pending or this object is inactive. onResult is not called in that case.
+        /// </returns>
+        public bool ADShowWhenReady(float maxWaitSeconds, Action<bool> onResult = null)
+        {
+            if (_plugin == null || _isShowPending || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            int showId = ++_showRequestId;
+            float deadline = Time.realtimeSinceStartup + maxWaitSeconds;
+            _isShowPending = true;
+            _pendingShowResult = onResult;
+
+            // Either shows and settles the request, or sends the load to wait for.
+            ADShow();
+            if (!IsWaitingFor(showId))
+            {
+                return true;
+            }
+
+            if (maxWaitSeconds <= 0f)
+            {
+                FinishPendingShow(false);
+                return true;
+            }
+
+            StartCoroutine(WaitForPendingShow(showId, deadline));
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a pending request with the result false. The load itself goes on, and its ad stays
+        /// available to a later show.
+        /// </summary>
+        public void CancelPendingShow()
+        {
+            FinishPendingShow(false);
+        }
+
+        private bool IsWaitingFor(int showId)
+        {
+            return _isShowPending && _showRequestId == showId;
+        }
+
+        private IEnumerator WaitForPendingShow(int showId, float deadline)
+        {
+            while (IsWaitingFor(showId))
+            {
+                yield return new WaitForSecondsRealtime(PendingShowPollSeconds);
+
+                if (!IsWaitingFor(showId))
+                {
+                    yield break;
+                }
+
+                // Checked before the cache, so that no ad appears after the limit.
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    FinishPendingShow(false);
+                }
+                else if (HasCached())
+                {
+                    ADShow();
+                }
+            }
+        }
+
+        private void FinishPendingShow(bool isShown)
+        {
+            if (!_isShowPending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that the handler may start a new request.
+            Action<bool> onResult = _pendingShowResult;
+            _isShowPending = false;
+            _pendingShowResult = null;
+
+            try
+            {
+                onResult?.Invoke(isShown);
+            }
+            catch (Exception e)
+            {
+                // Kept here, or ADShow would return false for an ad it has already shown.
+                Debug.LogError("MetaAdInterADMgr ShowResult Error:" + e.Message);
+            }
         }
 
         public override bool HasCached()
